Restarting the controller application fails immediately if the device is briefly not ready, although the file calls tolerate this. A restart should give such a device a few seconds before reporting the failure, without ever sending the restart command twice. Other errors should still fail at once.

ReInitApp asks the device for DEVICE_PRODUCTION_MODE exactly once when deviceMode is null, then calls restart() on the result. A DeviceNotReadyException from that single enterMode call ends the attempt, and the summary says so: unlike the file calls, a device that is not ready is not retried. That is awkward because a restart probably often comes right after a file transfer, for instance when the device language is replaced, and that is when a controller is most likely to be busy for a moment.

I retry only the mode entry, not the whole sequence. Wrapping restart() as well would look more like the file calls, but a not-ready error from restart() does not prove that the command was ignored, and a second restart could hit a device that is already going down. Entering a mode again after a refused entry carries no such risk. Four attempts with a one-second pause between them should match what the file calls do, and the fourth DeviceNotReadyException is rethrown so that it reaches the enclosing try just as the single failure does now.

Take a device that refuses twice and then accepts. Today the first refusal leaves the try block and restart() is never reached. With the loop, attempts 1 and 2 each pause for 1000 ms, attempt 3 sets deviceMode, the loop condition turns false and restart() runs once. A device that refuses every time now fails after three pauses, so the caller waits about three seconds longer for that result, and a user interface thread calling this is blocked for that time.

Any other exception type is not caught by the inner handler and leaves on the first attempt as before. A deviceMode that is already set skips the loop entirely, as it skips the present condition. Bounding the loop by the attempt number also means that an enterMode returning null cannot spin forever. The summary has to change with the behaviour. A test with a fake device should pin down success on the third entry with one restart() call, failure after exactly four entries, and no second entry when restart() itself throws.

@@ -365,8 +365,8 @@
         /// <summary>
         /// Restarts the device application from production mode. After a successful restart
         /// deviceMode is cleared at once, so the exit block below is skipped; after a failure the
-        /// entered mode is exited there. Unlike the file calls, a device that is not ready is not
-        /// retried.
+        /// entered mode is exited there. Entering the mode is tried up to four times while the
+        /// device is not ready; the restart command itself is never repeated.
         /// </summary>
         public ConnectionStatus ReInitApp()
         {
@@ -381,9 +381,21 @@
 
             try
             {
-                if (deviceMode == null)
-                {
-                    deviceMode = activeDevInfo.device.enterMode(DeviceMode.DEVICE_PRODUCTION_MODE);
+                for (int attempt = 1; deviceMode == null && attempt <= 4; attempt++)
+                {
+                    try
+                    {
+                        deviceMode = activeDevInfo.device.enterMode(DeviceMode.DEVICE_PRODUCTION_MODE);
+                    }
+                    catch (Seldelio.Comm.Exception.DeviceNotReadyException)
+                    {
+                        // The last failure is passed on to the outer handler.
+                        if (attempt == 4)
+                        {
+                            throw;
+                        }
+                        System.Threading.Thread.Sleep(1000);
+                    }
                 }
                 ((IProductionMode)deviceMode).restart();
                 deviceMode = null;
